Stored crash reports are trimmed and resent in file-name order, and the names are random ticket codes. A full queue can therefore discard the report just saved, and expired files push out fresh ones. One report that fails to send, or cannot be opened, holds up the rest.

Trim by age: expired and empty files go first and do not count against the limit of 10, then the oldest, never the one just saved. Send oldest first, get past a single failure or locked file, and give up after two failures in a row. A report interrupted while being saved must never be sent.

The waiting folder holds finished reports as files named by their id, and the id is a ticket code, as the summary on SendPendingAsync says. Ticket codes are random, yet PrunePending sorts by file name and treats the first names as the overflow. So the code chooses which report to lose by the letters of a random code, which has nothing to do with how old or useful the report is.

The worst case sits inside SavePending itself, because it prunes right after writing. Suppose ten reports are waiting with names from E-B upwards and I save E-A7KM2QRS. There are now eleven files, the new one sorts to index 0, and 0 is less than 11 - 10, so it is deleted in the same call that stored it. The user may already be quoting that code to someone. With ordering by age, the oldest of the ten goes and E-A7KM2QRS stays.

The second flaw is in how the limit is counted. The loop compares the index with files.Count - PendingMax, and files.Count includes the expired files. Take twelve files where two are over 30 days old and happen to sort last. Indices 0 and 1 are removed as overflow, the two expired ones are removed for age, and eight remain, so two fresh reports are lost for no reason. If expired files are taken out first, exactly ten fresh ones are left and none of them has to go.

For age I use the last write time, since the 30-day rule already relies on it and no stored name has to change. I could put a timestamp in the file name and keep the name sort, but SendPendingAsync passes the bare file name to SendAsync as the id, so that would change what the receiving side gets. Files already waiting on disk would not fit such a scheme either. The name remains only as a tie-breaker, which keeps the order deterministic when two files share a timestamp.

Write time alone does not fully protect the report just saved. If the system clock was once set ahead, ten older files can carry future dates, and a new one would then look like the oldest. SavePending therefore tells the pruning step which file it has just written, and that file sorts last whatever the dates say. The public two-argument PrunePending stays and simply has no such file to name. HelpSender only looks at the Count of its result before it goes on to SendPendingAsync, so that call still compiles and means the same thing.

Sending has a similar weak point. Any non-null result from SendAsync breaks the loop, so a report that fails every time blocks everything behind it until it expires. With three waiting files where only the first fails, the method returns (0, 3) today. I want it to move on, send the other two and return (2, 1).

Trying every file regardless would be the simplest answer, but when there is no connection that could mean ten failed attempts, each probably waiting for a timeout. Stopping after two failures in a row is the compromise: one bad report is passed over, and a dead connection costs one extra attempt at most. A success resets the count. Two permanently failing reports next to each other at the front would still block the queue until they age out. Avoiding that needs a stored history of attempts, which I do not think is worth a new file format here.

Cancellation needs care once the loop can continue after a failure. Today a failed send under a cancelled token ends the loop because every failure does. I keep that by also breaking when a send fails and the token is cancelled, so a failed send under a cancelled token is never followed by another attempt.

Reading has a gap as well. An IOException skips the file, but an UnauthorizedAccessException is not caught there and leaves the whole method, so a single file with wrong permissions stops the round. I treat both the same way: the file is skipped, stays on disk and is counted among those left. Such a skip is not a failed send, so it does not touch the failure count.

Then there is the write. File.WriteAllText goes straight to the final name, so if the process dies midway, a truncated report sits there under a valid id and the next round sends it as if it were complete. This is code that runs around crashes, so I take that seriously. Writing to a temporary name in the same folder and then moving it gives the final name only to a finished file. The move allows overwriting, because saving the same id twice replaces the earlier text today and should keep doing so.

The temporary file brings its own housekeeping. If the write or the move fails, SavePending removes it on the way out. If the process dies, nothing does, so pruning also clears temporary files, but only those more than an hour old, because another running copy of the program might be in the middle of a save. They use a different extension, so the *.txt search never picks them up for sending or counts them.

Zero-length .txt files deserve a rule too. An interrupted direct write can leave one behind, and it carries nothing worth sending, yet it occupies one of the ten places. Pruning removes these together with the expired ones. A truncated file that still has some text cannot be told apart from a good one, so any that already exist will go out as before.

Some behaviour I deliberately leave alone. A file whose deletion fails is still left out of the returned list, a sent report still counts as sent even if it cannot be removed, and the early return for an empty queue, CrashForm or an empty Url is unchanged. SavePending still swallows only IO and access errors. The comments that describe name order and stopping at the first failure become false, so they have to be rewritten along with the code.

Tests should set write times explicitly instead of relying on the speed of saving. I would pin the eleventh report with the lowest name surviving, also when the other ten carry future dates, and twelve files with two expired leaving ten. For sending, a stub handler should cover one failure among successes, two failures in a row leaving the later files untouched, and a success between two failures resetting the count. A last pair covers an old temporary file being cleared while a recent one stays.

@@ -2,8 +2,9 @@
  * Turns an unhandled exception into a shareable crash report. WriteMarker stores a marker file
  * under DATA, and ReadMarker later returns it so ContactText and Build can quote it. LogTail
  * supplies the last log lines, and Sanitize scrubs every free-text part before it goes into a
- * report. SavePending can store finished reports as files named by their id, PrunePending trims
- * them, and SendPendingAsync retries them in name order, stopping at the first failure.
+ * report. SavePending can store finished reports as files named by their id, PrunePending drops
+ * the expired and then the oldest ones, and SendPendingAsync retries the rest oldest first,
+ * passing over a single failure and stopping after two in a row.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -22,11 +23,20 @@
     public const string TicketAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
     /// <summary>
-    /// Najwyżej tyle odłożonych raportów trzyma katalog DATA/awarie_czekaja.
+    /// Najwyżej tyle odłożonych raportów trzyma katalog DATA/awarie_czekaja;
+    /// przy nadmiarze odpadają najstarsze.
     /// </summary>
     public const int PendingMax = 10;
     public const int FormLogLines = 60;
     public static readonly TimeSpan PendingMaxAge = TimeSpan.FromDays(30);
+
+    /// <summary>Tyle nieudanych wysyłek z rzędu przerywa dosyłanie.</summary>
+    private const int PendingFailures = 2;
+
+    // Raport w trakcie zapisu ma to rozszerzenie; plik starszy niż godzina
+    // to pozostałość po przerwanym zapisie.
+    private const string PendingTempExt = ".tmp";
+    private static readonly TimeSpan PendingTempMaxAge = TimeSpan.FromHours(1);
 
     /// <summary>Nowy kod zgłoszenia: "E-" i 8 znaków alfabetu.</summary>
     public static string NewTicket()
@@ -167,56 +177,95 @@
 
     public static string PendingDir(string dataDir) => Path.Combine(dataDir, "DATA", "awarie_czekaja");
 
+    private sealed record PendingReport(string FilePath, DateTime SavedUtc, bool Empty);
+
+    /// <summary>
+    /// Odłożone raporty od najstarszego. Plik o nazwie newest jest zawsze
+    /// ostatni, także gdy zegar systemowy był przestawiony.
+    /// </summary>
+    private static List<PendingReport> ListPending(string dir, string? newest)
+    {
+        var list = new List<PendingReport>();
+        foreach (string f in Directory.GetFiles(dir, "*.txt"))
+        {
+            var info = new FileInfo(f);
+            // Another running copy of the program may have sent and deleted the file meanwhile.
+            if (!info.Exists) continue;
+            list.Add(new PendingReport(f, info.LastWriteTimeUtc, info.Length == 0));
+        }
+        // The name only settles ties: ticket codes are random and say nothing about age.
+        return list
+            .OrderBy(r => string.Equals(Path.GetFileName(r.FilePath), newest, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(r => r.SavedUtc)
+            .ThenBy(r => Path.GetFileName(r.FilePath), StringComparer.Ordinal)
+            .ToList();
+    }
+
     /// <summary>
     /// Odkłada gotowy raport na dysk jako plik "{id}.txt" (UTF-8 bez BOM-u)
-    /// i sprząta katalog.
+    /// i sprząta katalog. Pod tą nazwą pojawia się dopiero cały raport,
+    /// a sprzątanie nigdy nie kasuje właśnie odłożonego.
     /// </summary>
     public static void SavePending(string dataDir, string id, string text)
     {
+        string? temp = null;
         try
         {
             string dir = PendingDir(dataDir);
             Directory.CreateDirectory(dir);
-            // Written without a byte-order mark; the file name is the id, which SendPendingAsync
-            // later passes to SendAsync.
-            File.WriteAllText(Path.Combine(dir, id + ".txt"), text, new UTF8Encoding(false));
-            // Pruning runs after the write, so the new file counts toward the limit of 10. Only IO
-            // and access errors are swallowed.
-            PrunePending(dataDir, DateTime.UtcNow);
+            // Written without a byte-order mark under a temporary name and then moved, so an
+            // interrupted write never leaves a partial report that would be sent later.
+            temp = Path.Combine(dir, id + PendingTempExt);
+            File.WriteAllText(temp, text, new UTF8Encoding(false));
+            // The file name is the id, which SendPendingAsync later passes to SendAsync.
+            string name = id + ".txt";
+            File.Move(temp, Path.Combine(dir, name), overwrite: true);
+            temp = null;
+            // Pruning runs after the move, so the new file counts toward the limit of 10 but is
+            // the last one to go. Only IO and access errors are swallowed.
+            PrunePending(dataDir, DateTime.UtcNow, name);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
-    }
-
-    /// <summary>
-    /// Sprząta katalog "czeka na wysłanie": kasuje pliki starsze niż 30 dni
-    /// oraz nadmiar ponad 10 plików (pierwsze według nazwy). Czas w UTC,
-    /// porównywany z GetLastWriteTimeUtc. Zwraca pozostałe pliki.
-    /// </summary>
-    public static List<string> PrunePending(string dataDir, DateTime nowUtc)
+        finally
+        {
+            if (temp != null) TryDelete(temp);
+        }
+    }
+
+    /// <summary>
+    /// Sprząta katalog "czeka na wysłanie": kasuje pliki puste i starsze niż
+    /// 30 dni, a z pozostałych nadmiar ponad 10 (najstarsze). Czas w UTC,
+    /// porównywany z czasem ostatniego zapisu pliku. Zwraca pozostałe pliki
+    /// od najstarszego.
+    /// </summary>
+    public static List<string> PrunePending(string dataDir, DateTime nowUtc) =>
+        PrunePending(dataDir, nowUtc, null);
+
+    private static List<string> PrunePending(string dataDir, DateTime nowUtc, string? newest)
     {
         string dir = PendingDir(dataDir);
         if (!Directory.Exists(dir)) return new List<string>();
-        // Ordinal name order decides which files are extra: with 13 files, indices 0 to 2 fall
-        // below 13 - 10 and are deleted whatever their age.
-        var files = Directory.GetFiles(dir, "*.txt").OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToList();
-        var keep = new List<string>();
-        for (int i = 0; i < files.Count; i++)
-        {
-            // A file goes if it is over 30 days past its last write or among the overflow; if its
-            // delete fails it is still left out of the returned list.
-            if (nowUtc - File.GetLastWriteTimeUtc(files[i]) > PendingMaxAge || i < files.Count - PendingMax)
-            {
-                try { File.Delete(files[i]); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-            }
-            else keep.Add(files[i]);
-        }
-        return keep;
+        DropStaleTemps(dir, nowUtc);
+        // Expired and empty files go first and do not count toward the limit, so they never push
+        // out a report that is still worth sending.
+        var fresh = new List<string>();
+        foreach (PendingReport r in ListPending(dir, newest))
+        {
+            if (r.Empty || nowUtc - r.SavedUtc > PendingMaxAge) TryDelete(r.FilePath);
+            else fresh.Add(r.FilePath);
+        }
+        // The list starts with the oldest: with 13 fresh files the first 3 are deleted. A file
+        // whose delete fails is still left out of the returned list.
+        int extra = Math.Max(0, fresh.Count - PendingMax);
+        foreach (string f in fresh.Take(extra)) TryDelete(f);
+        return fresh.Skip(extra).ToList();
     }
 
     /// <summary>
     /// Dosyła odłożone raporty (plik "{id}.txt" nazwany kodem zgłoszenia).
-    /// Po pierwszej nieudanej wysyłce przerywa, dalsze pliki czekają.
+    /// Zaczyna od najstarszego. Pojedynczą nieudaną wysyłkę pomija, po dwóch
+    /// z rzędu przerywa; niewysłane pliki czekają na następny raz.
     /// Wysłane pliki kasuje. Zwraca (wysłano, zostało).
     /// </summary>
     public static async Task<(int Sent, int Left)> SendPendingAsync(HttpClient http, Collector c, string dataDir,
@@ -226,20 +275,41 @@
         // Returns before sending if nothing is left after pruning, if c.CrashForm is set or if
         // c.Url is empty; then every kept file counts as left.
         if (files.Count == 0 || c.CrashForm || c.Url.Length == 0) return (0, files.Count);
-        int sent = 0;
+        int sent = 0, failed = 0;
         foreach (string f in files)
         {
             string text;
             // An unreadable file is skipped and stays on disk, counted among those left.
-            try { text = File.ReadAllText(f, Encoding.UTF8); } catch (IOException) { continue; }
-            // A non-null result from SendAsync ends the loop, keeping this file and all later ones
-            // for the next call.
-            if (await SendAsync(http, c, Path.GetFileNameWithoutExtension(f), text, userAgent, ct) != null) break;
+            try { text = File.ReadAllText(f, Encoding.UTF8); }
+            catch (IOException) { continue; }
+            catch (UnauthorizedAccessException) { continue; }
+            // A non-null result from SendAsync is a failure and the file stays for the next call.
+            // One failure may be down to that report alone, two in a row suggest there is no
+            // connection, so the loop ends there, or at once when the caller has cancelled.
+            if (await SendAsync(http, c, Path.GetFileNameWithoutExtension(f), text, userAgent, ct) != null)
+            {
+                if (++failed >= PendingFailures || ct.IsCancellationRequested) break;
+                continue;
+            }
+            failed = 0;
             // A sent file counts as sent even if deleting it fails.
-            try { File.Delete(f); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            TryDelete(f);
             sent++;
         }
         return (sent, files.Count - sent);
+    }
+
+    // Kasuje pozostałości po przerwanych zapisach. Świeże pliki zostają,
+    // bo drugi egzemplarz programu może właśnie odkładać raport.
+    private static void DropStaleTemps(string dir, DateTime nowUtc)
+    {
+        foreach (string f in Directory.GetFiles(dir, "*" + PendingTempExt))
+            if (nowUtc - File.GetLastWriteTimeUtc(f) > PendingTempMaxAge) TryDelete(f);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
     public static string TailLines(string text, int n)
